A level item in the selection list goes stale as soon as anything changes after it is built. If its level is renamed or deleted, the item keeps the old name and still holds the dead level. If its name is set later, the text on display does not follow, and bound views never hear about name, enabled or selectable changes. We want an item that can be brought up to date on request, with a deleted level becoming the usual placeholder and its enabled and selectable state left alone. Content supplied by a caller must stay untouched.

The item is a snapshot. Name returns the string held in _guid, so it never looks at the level again, and the text on display is a further copy: the constructor ends by passing SetContent a new TextBlock whose Text is whatever Name is at that moment. The level itself sits in _element, which only SetLevel writes. Nothing connects these three once construction is over, so any later change reaches at most one of them.

The header variant has the same weakness, and its comment admits it: BuildHeaderPanel reads Name at call time, so the name has to be set first. Get the order wrong and the panel shows the earlier text for good. The flags have a related gap. Their setters assign a backing field and nothing more, and the class implements no change notification, so a binding to IsEnabled or IsSelectable reads the value once and is not told when it moves.

Levels can really die under a live item. ScatterViewModel already tests GetLevel()?.IsValidObject on the selected item before using it, so the program expects a level to become invalid after the list is filled. That check protects the work that follows, but the row itself still carries the name of something that is gone.

The simplest alternative is to throw the items away and build new ones from the document. That works, but it replaces every object in the collection, so the selection, which refers to one particular LevelItem, has to be matched up again afterwards. Making the Name getter read the level directly is no better: Name is settable and must also serve items with no level, and a getter that reads the level still tells a view nothing. I prefer an explicit Refresh on the item, so the owner decides when the document is worth reading again.

Refresh has three cases. With no level attached it returns false and changes nothing, which keeps a hand-named item or an existing placeholder as it is. With a valid level it assigns the current level name and returns true. With an invalid one it drops the level, sets the placeholder flag, takes the empty-name resource text and returns false. The return value lets the owner remove dead rows if it would rather not show a placeholder. It overwrites a custom name on an item that has a valid level, which is what reading the level again means.

The placeholder state is already spelled out in the constructor's default branch, so I move the name, the null level and the flag into MakePlaceholder and use it from both sides. Inside it the level and flag are set before the name, because assigning the name raises a notification and a handler should find the item already consistent. In the constructor the order cannot matter, since nobody can have subscribed yet. IsEnabled and IsSelectable stay in the constructor branch: a refresh should not quietly re-enable an item that its owner disabled.

For the text I keep a reference to the TextBlock the item creates, in _nameBlock, and let the Name setter write to it. A WPF binding from the block to the item would do the same job, but a direct assignment is easier to follow and updates the text before the event fires. It also works equally for the plain text and the header panel, because only the block changes and the separator with its margins is left in place.

Ownership of the content needs a clear rule. SetContent is public and accepts any object, so once a caller supplies its own content the item must stop writing to the old block. SetContent therefore clears _nameBlock, and the two places that build the name text set it again straight afterwards. A caller that wraps the existing block in something else and passes that in also takes over the text, which matches what happens today.

Take an item with Name "Level 1" whose level becomes "Ground" in the document. Under the present lines Name goes on returning "Level 1" and the TextBlock reads "Level 1"; even assigning Name = "Ground" by hand leaves the block at "Level 1". With the new lines Refresh returns true, Name is "Ground", the same TextBlock reads "Ground", and one PropertyChanged for Name is raised. A second Refresh with no further rename raises nothing, because the setter returns early on an equal string.

Now take the same item after its level is deleted. Today IsPlaceholder() still returns false and GetLevel() hands back the invalid object. After Refresh, GetLevel() is null, IsPlaceholder() is true and the text is FindMyHostEntityNameEmpty. The selection check in ScatterViewModel gets the same answer either way, since a null level and an invalid level both fail its comparison with true. If the deletion is undone later the item does not recover, because it no longer holds the level; the owner would have to build that row again.

There is a thread constraint worth knowing. A TextBlock belongs to the thread that created it, so setting Name from a background thread on an item with its own text will now throw where it used to store a string. Items are probably only touched on the UI thread, and creating one already makes a WPF element, so I accept this. Refresh also reads the Revit level, so it belongs where the API may be used. Nothing calls it yet; wiring it into the view model is a separate step.

Tests should pin down that setting Name changes the text in both the plain and header forms, that content passed to SetContent is not altered by a later name, and that each property raises one event on a real change and none on an equal value. With a Revit document available, they should cover rename, deletion and a disabled item that stays disabled after its level is gone. An item without a level should come through Refresh with its name and placeholder flag intact.

@@ -1,17 +1,21 @@
 /*
  * Display item that wraps a Level for a selection list, holding its name, enabled and selectable
  * flags, a placeholder flag and the WPF content to show. A null or invalid level produces a
- * placeholder item labelled with an empty-name resource text.
+ * placeholder item labelled with an empty-name resource text. The item announces changes to its
+ * name and flags, and can be refreshed after its level is renamed or deleted in the document.
  */
 using Autodesk.Revit.DB;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Properties = FindMyHost.Properties;
 namespace LineScatterIoC; // the line scatter tool's own classes: other parts hold global classes of the same names
 
 
-internal sealed class LevelItem
+internal sealed class LevelItem : INotifyPropertyChanged
 {
     private object iconWithTitle = null;
+    // The text inside content built by this item; null when the content came from a caller.
+    private TextBlock _nameBlock = null;
     private string _guid = string.Empty;
     private Level _element = null;
     private bool _isEnabled = false;
@@ -45,21 +49,36 @@
                 SetPlaceholder(false);
                 break;
             default:
-                Name = FindMyHost.Properties.OtherResources.FindMyHostEntityNameEmpty;
-                SetLevel(null);
+                MakePlaceholder();
                 IsEnabled = true;
                 IsSelectable = true;
-                SetPlaceholder(true);
                 break;
         }
-        SetContent(new TextBlock() { Text = Name });
+        var title = new TextBlock() { Text = Name };
+        SetContent(title);
+        _nameBlock = title;
     }
+
+    /// <summary>Raised when Name, IsEnabled or IsSelectable takes a different value.</summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public string Name
     {
         // The name is kept in the _guid field.
         get => _guid;
-        set => _guid = value;
+        set
+        {
+            if (_guid == value)
+            {
+                return;
+            }
+            _guid = value;
+            if (_nameBlock != null)
+            {
+                _nameBlock.Text = value;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+        }
     }
     public Level GetLevel()
     {
@@ -69,15 +88,50 @@
     {
         _element = _level;
     }
+    /// <summary>
+    /// Reads the level again after the document may have changed. A renamed level gives its new name,
+    /// a deleted one turns the item into a placeholder; IsEnabled and IsSelectable are left alone.
+    /// An item without a level is not changed. Returns whether a valid level is still attached.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (_element == null)
+        {
+            return false;
+        }
+        if (_element.IsValidObject)
+        {
+            Name = _element.Name;
+            return true;
+        }
+        MakePlaceholder();
+        return false;
+    }
+    private void MakePlaceholder()
+    {
+        // Name comes last: it notifies, and handlers should see the finished placeholder.
+        SetLevel(null);
+        SetPlaceholder(true);
+        Name = FindMyHost.Properties.OtherResources.FindMyHostEntityNameEmpty;
+    }
     public bool IsEnabled
     {
         get => _isEnabled;
-        set => _isEnabled = value;
+        set => SetFlag(ref _isEnabled, value, nameof(IsEnabled));
     }
     public bool IsSelectable
     {
         get => _isSelectable;
-        set => _isSelectable = value;
+        set => SetFlag(ref _isSelectable, value, nameof(IsSelectable));
+    }
+    private void SetFlag(ref bool _flag, bool _value, string _property)
+    {
+        if (_flag == _value)
+        {
+            return;
+        }
+        _flag = _value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_property));
     }
     public bool IsPlaceholder()
     {
@@ -94,20 +148,24 @@
     public void SetContent(object _value)
     {
         iconWithTitle = _value;
+        // Content from a caller is never written to when the name changes.
+        _nameBlock = null;
     }
     /// <summary>
-    /// Replaces the content with the name above a separator with 2-unit top and bottom margins. It
-    /// reads Name at call time, so set Name first.
+    /// Replaces the content with the name above a separator with 2-unit top and bottom margins. The
+    /// text follows later changes of Name until SetContent is called.
     /// </summary>
     public void BuildHeaderPanel()
     {
+        var title = new TextBlock() { Text = Name };
         SetContent(new StackPanel()
         {
             Children =
               {
-                new TextBlock() { Text = Name },
+                title,
                 new Separator() {Margin = new System.Windows.Thickness(0,2,0,2)},
               }
         });
+        _nameBlock = title;
     }
 }
